An index-range-end marker is dropped without a word when its ref-id leads to no element, to an element that is not an index-range-begin, or to a begin that has no index-key. The range is then missing from the index and the author gets no hint why. Each of these cases should give a warning on the end marker. All index range marker warnings, old and new, should also state the marker's id or ref-id and its index-key, as far as they are known. Existing warning texts should keep their wording and only gain that detail at the end.

The bookkeeping for an index-range-end has a gap in its reporting. Once the ref-id is present, the code looks the target up in FlowObjectRegistry and goes on only if target is not null and its local name is index-range-begin. If that combined condition fails, control leaves the branch with nothing recorded. The comment above the lookup says so plainly: nothing happens and no warning is given.

The same happens one level further in. When the begin is found but carries no index-key, the test on rid fails and the end is skipped, again with a comment that admits the silence. So there are three distinct mistakes an author can make with a ref-id, and all three look the same from outside: the range never reaches the group, and no message about the end marker explains it.

That is inconsistent with the neighbouring cases. A missing ref-id yields "Unspecified ref-id.", and a begin that is absent from the group's byName yields "Corresponding fo:index-range-begin not found." A mistyped ref-id is probably the likeliest slip of all, and it is the one that falls through. The range is simply lost, so the author has to notice a wrong index and work backwards from there.

The second weakness is in the warnings that do exist. Each is a fixed sentence plus ErrorLocation.Create(element). In a document with many ranges, "Opening non-closed index range." does not say which id is repeated, although collection and rid are both at hand in that branch. The location probably helps when the source carries line information, but I do not want to rely on that, since generated input may well be one long line.

Take an end with ref-id r9 where the registry holds nothing for r9. Under the present lines target is null, the condition is false, and no warning is added. Under the new lines the first test catches it and the text is: No element found for ref-id. (ref-id="r9"). If r9 instead names a block, the message says that the ref-id names block instead of fo:index-range-begin, with the same detail after it. The two need separate texts because one is a typing error in the reference and the other points at the wrong kind of element.

A second example is a begin with id r1 and no index-key, closed by an end with ref-id r1. Today the begin gives the bare text "Unspecified index-key" and the end gives nothing. Afterwards the begin gives: Unspecified index-key (id="r1"), and the end gives: Corresponding fo:index-range-begin has no index-key. (ref-id="r1"). That is two warnings for one root cause, but they sit on two different elements and each is true of its own element. Suppressing the second would leave the end silent again, which is the very thing I want to remove.

For the detail I keep the existing sentences intact and append a parenthesis. Rewriting the texts to weave the id in would read a little better, but anything that looks for the known wording at the start of a message would break. An exact comparison with a whole message would notice the difference, and that is the one visible change to the old warnings. The missing full stop after "Unspecified index-key" also stays as it is, because tidying it is not what is asked.

The control flow needs little. I turn the combined condition into a chain: target null, then wrong local name, then the existing body under else. The rid test is inverted in the same way, so the body that fetches the group, checks byName and calls info.Add stays where it is and runs under the same conditions as before. A successful pairing therefore behaves as it does now. The order matters as well, since target.Name may only be read once target is known to be non-null, and the chain guarantees that.

I considered raising an exception for an unresolvable ref-id and rejected it. The code around it consistently treats faulty markers as something to report while layout carries on, and a broken index entry is no reason to refuse a whole document. I also considered folding the three cases into the existing "not found" text. That would be smaller, but it would be wrong when the element is found and is merely of another kind, or lacks a key.

With eight places adding a warning of the same shape, one private helper that takes the message, the id-like attribute and the key is worth having. It always uses the category "FO" and the location of the area's own element, exactly as the present calls do. The text is assembled in a second, static helper that depends only on its arguments. The label for the reference comes from the attribute's own Name.Name, which the code already reads when it calls info.Add, so the same helper serves id on a begin and ref-id on an end without a flag.

Absent values need care. The helper leaves out whichever attribute is null, joins the two with a comma when both are there, and returns the message untouched when neither is. So an end without a ref-id still reports exactly "Unspecified ref-id.", and a begin without either attribute still reports its two plain sentences. A begin with key k and no id now reports: Unspecified id. (index-key="k"), which is the only handle the author has on that marker.

One risk is repetition. The bookkeeping runs whenever Complete is called with execute false, and if layout does that more than once for the same marker, the new warnings repeat. The existing ones already share that trait, so I accept it rather than introduce state for it. Another point to check is the registry itself: I assume it is filled from the parsed tree before markers are completed. If elements were entered only as they are laid out, an end placed before its begin would get the no-element text rather than the "not found" one; either way it is reported.

Two comments become false and have to follow: the one that says a missing or wrong target passes without a warning, and the one that calls the keyless begin silently skipped. The opening description of the file should mention the wider set of warnings, and the summary of Complete should say that these belong to the non-executing pass, since that is where a reader would look when warnings seem to be absent.

Tests should pin each of the three formerly silent cases to exactly one warning on the end marker, with its text and the ref-id in it, and check that no range is added to the group. A properly paired begin and end should give no marker warning and still reach the group. For the older messages I would check that the known sentence comes first, that a repeated id names both the id and the key, and that the two cases with no known attribute keep their text unchanged. Finally, Complete with execute true should add none of these warnings.

@@ -4,8 +4,9 @@
  * the context's leading and records an inline offset. Complete is where the real work happens. On
  * a non-executing pass, a begin element is stored in the page index group named by its index-key,
  * under its id. An end element is matched to that stored begin through its ref-id, and both are
- * handed to the group together. Missing attributes or unmatched ids produce warnings instead of
- * exceptions.
+ * handed to the group together. Missing attributes, unmatched ids and ref-ids that lead to no
+ * usable begin produce warnings instead of exceptions. Each warning ends with the id or ref-id and
+ * the index-key of the marker, as far as they are known, so the marker can be found in the source.
  */
 using KeywordAttribute = Dalronia.Xml.IStringAttribute;
 using ImageMarker = Dalronia.Xml.INamedAttribute;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Index bookkeeping runs only when execute is false, but both passes end in
-        /// RegisterIndexEntries.
+        /// RegisterIndexEntries. The warnings about unusable markers belong to the bookkeeping,
+        /// so the executing pass does not add them again.
         /// </summary>
         bool AlignmentContext.Complete(LayoutState context, bool execute)
 		{
@@ -210,19 +212,18 @@
 
                         if (!info.byName.Contains(collection.ToString()))
                             info.byName.Add(collection.ToString(), new Info.Index(context, element));
-                        else context.State.Progress.Warnings.Add(
-                                new Warning("Opening non-closed index range.", "FO", ErrorLocation.Create(element)));
+                        else
+                            WarnMarker(context, "Opening non-closed index range.", collection, rid);
                     }
                     else
                     {
                         // The two checks are independent, so a begin lacking both attributes
                         // yields two warnings.
+                        // If only one is missing, the other one identifies the marker in the text.
                         if(collection == null)
-                            context.State.Progress.Warnings.Add(
-                                new Warning("Unspecified id.", "FO", ErrorLocation.Create(element)));
+                            WarnMarker(context, "Unspecified id.", collection, rid);
                         if (rid == null)
-                            context.State.Progress.Warnings.Add(
-                                new Warning("Unspecified index-key", "FO", ErrorLocation.Create(element)));
+                            WarnMarker(context, "Unspecified index-key", collection, rid);
                     }
                 }
                 else if (element.Name.Name == "index-range-end")
@@ -233,15 +234,26 @@
                     if (collection != null)
                     {
                         // The begin element is looked up in the flow object registry. If it is
-                        // missing or is not an index-range-begin, nothing happens and no warning
-                        // is given.
+                        // missing or is not an index-range-begin, the end cannot be paired and
+                        // the reason is reported on the end element.
                         FoElement target = context.State.Factory.FlowObjectRegistry[collection.ToString()] as FoElement;
-                        if (target != null && target.Name.Name == "index-range-begin")
+                        if (target == null)
+                            WarnMarker(context, "No element found for ref-id.", collection, null);
+                        else if (target.Name.Name != "index-range-begin")
+                            WarnMarker(context,
+                                "The ref-id names " + target.Name.Name + " instead of fo:index-range-begin.",
+                                collection, null);
+                        else
                         {
                             KeywordAttribute rid = target[XslFoSchema.IndexKeyAttribute] as KeywordAttribute;
-                            // A begin without an index-key is also skipped silently, because the
-                            // group cannot be chosen.
-                            if (rid != null)
+                            // Without an index-key on the begin the group cannot be chosen. The
+                            // begin reports its missing key itself; this warning says that the
+                            // end is lost along with it.
+                            if (rid == null)
+                                WarnMarker(context,
+                                    "Corresponding fo:index-range-begin has no index-key.",
+                                    collection, null);
+                            else
                             {
                                 Info.IndexGroup info = context.State.PageInfo[rid.Value];
                                 if (info.byName.Contains(collection.ToString()))
@@ -252,13 +264,13 @@
                                     info.Add((Info.Index)info.byName[collection.ToString()],
                                         new Info.Index(context, element), collection.Name.Name);
                                 }
-                                else context.State.Progress.Warnings.Add(new Warning(
-                                    "Corresponding fo:index-range-begin not found.", "FO", ErrorLocation.Create(element)));
+                                else
+                                    WarnMarker(context, "Corresponding fo:index-range-begin not found.", collection, rid);
                             }                                                                                
                         }
                     }
-                    else context.State.Progress.Warnings.Add(
-                                new Warning("Unspecified ref-id.", "FO", ErrorLocation.Create(element)));
+                    else
+                        WarnMarker(context, "Unspecified ref-id.", null, null);
 
                 }
             }
@@ -267,6 +279,44 @@
             return LayoutHelper.RegisterIndexEntries(this, context, execute);
 		}	
 
+        /// <summary>
+        /// Adds a warning located at this marker's element. The reference is the id of a begin or
+        /// the ref-id of an end; it and the key may be null when they are not known.
+        /// </summary>
+        private void WarnMarker(LayoutState context, string message, ImageMarker reference, KeywordAttribute key)
+        {
+            context.State.Progress.Warnings.Add(
+                new Warning(DescribeMarker(message, reference, key), "FO", ErrorLocation.Create(element)));
+        }
+
+        /// <summary>
+        /// Appends the known attributes to the message in parentheses, for example
+        /// (id="r1", index-key="k"). The message comes back unchanged when neither is known.
+        /// </summary>
+        private static string DescribeMarker(string message, ImageMarker reference, KeywordAttribute key)
+        {
+            string detail = null;
+
+            // The attribute's own name tells id and ref-id apart.
+            if (reference != null)
+                detail = reference.Name.Name + "=\"" + reference.ToString() + "\"";
+
+            if (key != null)
+            {
+                string keyDetail = "index-key=\"" + key.Value + "\"";
+
+                if (detail == null)
+                    detail = keyDetail;
+                else
+                    detail = detail + ", " + keyDetail;
+            }
+
+            if (detail == null)
+                return message;
+
+            return message + " (" + detail + ")";
+        }
+
 		bool AlignmentContext.Width(LayoutState context, ContentCursor hints, bool pass)
 		{
 			// Always reports false, so this area offers no width of its own.
